The site details editor loses track of members when a site's member list is reset as a whole. Members that arrive with a reset are shown, but later changes to their rack number or position go unnoticed, so sorting and rack groups become stale. Members that left through the reset still hold on to the editor, even after it is disposed. The editor should follow exactly the members the list holds after any kind of change, for ordinary and default sites alike, and release all of them on disposal. A member of an unsupported type should fail on any list change, as it already does when added.

The editor depends on two kinds of notification. One comes from the member list, through CollectionChanged, and leads to ModelChanged. The other comes from each member, through its PropertyChanged event, and leads to a handler that probably refills the lists when a rack number or position really moves. The first kind is attached once in each constructor. The second has to be attached and detached for every member that comes or goes, and that bookkeeping is where the gap lies.

ModelChanged does that bookkeeping from the event arguments alone. It takes the handler off whatever is in OldItems, puts it on whatever is in NewItems, and then calls FillMembersList. For an add, a remove or a replace this works. For a reset it does not, because a NotifyCollectionChangedEventArgs with the Reset action carries neither list. Both null checks are false, no handler moves, and only the refill happens.

The result is misleading because the refill reads the model directly. Right after a reset the display looks correct, with the new members in the right order. Only the handlers are out of step, and that shows up later, when one of the new members moves and nothing follows.

Take a site with A at position 10 and B at position 20. The sort key for a positioned member is the negated position, so the keys are -10 and -20 and SortedMembers reads B, A. Now the list is reset to hold C at 5 and D at 30, which gives D, C. When C moves to 40, the present code has no handler on C, so the list stays D, C. With the new lines C is watched since the reset, the refill sees keys -40 and -30, and the order becomes C, D.

The second example is a list that is cleared and then gets A back through an ordinary add. Today the clear leaves the handler on A, and the add puts a second one on it. A move of A then calls the handler twice. Dispose goes over the current members and removes one handler per entry, so one remains on A afterwards and keeps the view model reachable. With the new lines the clear takes the handler off, the add puts on one, and Dispose leaves none.

Dispose has the same root problem in a simpler form. It walks the members that the site holds at that moment, so a member that left through a reset is never visited. No amount of care in Dispose can fix that from the model, because the model's list no longer knows what it held before. The view model has to remember for itself where it put handlers.

So I keep a list, watchedMembers, of the models that carry the handler right now. Unwatching means going through that list and clearing it. Watching means reading the current members, unwatching what was there, attaching to each current one and recording it. Dispose then only needs to unwatch, and it reaches every handler no matter how the list changed in between.

The narrower option is to keep the incremental code and add a branch for the Reset action. I decide against it because it leaves two sets of rules that must agree, and the ordinary branch would also have to take entries out of the record, which brings in whatever equality the models define. Attaching afresh on every change needs no comparison at all. It costs one pass over the members, and the same event already causes a full sort of them, so the extra work is small next to what happens anyway.

This relies on the model's list already being up to date when the event arrives. That is not a new assumption: FillMembersList is called from the same handler and reads the same list, so the display would already be wrong if it did not hold.

Both kinds of site need the same treatment, and at present they run in parallel: two constructors with the same sequence of calls, and two fill methods that differ only in the source they read. I do not want the watching code to make that choice a third time. A private CurrentMembers property picks Site.Members or DefaultSite.Members, and both the filling and the watching use it. The two fill methods become one FillMembersList with the same ordering expression, and the constructors share AttachToMembers. The empty collection that each constructor creates just before filling can go, since the fill assigns SortedMembers straight away.

A member that is not a BelongsToModel needs some thought. Today the cast in SubscribeSiteMembersPropertyChange throws InvalidCastException when such a member is present at construction or is added. A reset that brings one in passes silently. The new lines cast the whole current list, so the exception also comes after a reset, and again on later changes while that member stays. I accept this, because such a member can never be followed and the code already treats it as an error. I do the cast before taking any handler off, so a failure leaves the existing handlers as they were.

A member that occurs twice in the list is attached twice and recorded twice, which is how the constructors treat it today, and unwatching removes both. Taking one of the two entries out leaves one handler after the next pass. An empty list simply ends with nothing watched. The null check on the collection itself stays where the collection handler is attached.

For callers the surface stays as it is. Both constructors keep their parameters, so the places that open the editor for a site or for a default site need no change, and ModelChanged keeps its public signature even though it no longer reads its arguments. The lists are still filled once during construction and once per collection event. The comment in the first constructor that says FillMembersList picks the member source has to name CurrentMembers instead, because that choice moves there.

A test should reset a list to different members, move one of the new ones and expect SortedMembers in the new order, once for a Site and once for a DefaultSite. It should also move a member that left through the reset and expect no SortedMembers notification. A third case clears the list, adds the same member again, moves it and expects a single refill. The last one disposes the view model after a reset and checks that neither old nor new members cause any further notification. Plain add and remove deserve a check as well, since they now run through the same full pass.

@@ -26,11 +26,30 @@
         private readonly ScenarioModel scenarioModel;
         private IEnumerable<RackGroup> rackGroups = null;
 
+        /// <summary>
+        /// The members that carry the property handler of this view model right now. They are
+        /// recorded here because after a reset the model's list no longer knows what it held before.
+        /// </summary>
+        private readonly List<BelongsToModel> watchedMembers = new List<BelongsToModel>();
+
         public Site Site { get { return this.site; } }
 
         public DefaultSite DefaultSite { get; private set; }
 
         public bool IsNonDefaultSite { get { return site != null; } }
+
+        /// <summary>
+        /// The members of whichever kind of site is being edited, read from the model on each call.
+        /// </summary>
+        private IEnumerable<IBelongToSite> CurrentMembers
+        {
+            get
+            {
+                if (this.IsNonDefaultSite)
+                    return this.Site.Members;
+                return this.DefaultSite.Members;
+            }
+        }
 
         public ObservableCollection<IBelongToSite> SortedMembers { get; private set; }
        
@@ -88,17 +107,10 @@
         {
             ObjectTitle = "Site Details";
             // site stays null for a DefaultSite, which is what IsNonDefaultSite and
-            // FillMembersList use to pick the member source.
+            // CurrentMembers use to pick the member source.
             EditingObject = this.site = site;
             this.scenarioModel = scenarioModel;
-            // Members present now get property handlers here; members added later get them from
-            // the collection handler.
-            SubscribeCollectionChange(this.Site.Members);
-            SubscribeSiteMembersPropertyChange(this.Site.Members);
-            // Created before filling so SortedMembers is never null, though the fill then replaces
-            // it with a new collection.
-            SortedMembers = new ObservableCollection<IBelongToSite>();
-            FillSiteMembersList();            
+            AttachToMembers(this.Site.Members);
         }
 
         public SiteDetailsViewModel(DefaultSite dsite, ScenarioModel scenarioModel)
@@ -108,10 +120,7 @@
             this.DefaultSite = dsite;
             this.scenarioModel = scenarioModel;
             // Dispose unsubscribes these handlers when the display leaves this editor.
-            SubscribeCollectionChange(this.DefaultSite.Members);
-            SubscribeSiteMembersPropertyChange(this.DefaultSite.Members);
-            SortedMembers = new ObservableCollection<IBelongToSite>();
-            FillDefaultSiteMembersList();
+            AttachToMembers(this.DefaultSite.Members);
         }
 
         public override UserControl CreateView()
@@ -119,54 +128,62 @@
             return new SiteDetailsView();
         }
 
+        /// <summary>
+        /// Rebuilds SortedMembers and the rack groups from the current members of the edited site.
+        /// </summary>
         private void FillMembersList()
-        {
-            if (this.IsNonDefaultSite)
-            {
-                this.FillSiteMembersList();
-                return;
-            }
-            this.FillDefaultSiteMembersList();
-        }
-
-        private void FillSiteMembersList()
         {
             // Positioned members get key -PositionInRack and the rest 1, so for positions 1..42
             // they run 42 down to 1, then unpositioned members last; a position of -1 or lower
             // sorts after them.
-            this.SortedMembers = new ObservableCollection<IBelongToSite>((from m in Site.Members
+            this.SortedMembers = new ObservableCollection<IBelongToSite>((from m in CurrentMembers
                                                                           orderby m is IHaveRackPosition ? -((IHaveRackPosition)m).PositionInRack : 1 // end with members without rack position, rev sort by position
                                                                           select m).ToList());
             this.UpdateProxies();
         }
 
-        private void FillDefaultSiteMembersList()
-        {
-            this.SortedMembers = new ObservableCollection<IBelongToSite>((from m in DefaultSite.Members
-                                                                          orderby m is IHaveRackPosition ? -((IHaveRackPosition)m).PositionInRack : 1 // end with members without rack position, rev sort by position
-                                                                          select m).ToList());
-            this.UpdateProxies();
-        }
-
-        private void SubscribeCollectionChange(INotifiableCollection<IBelongToSite> i)
+        /// <summary>
+        /// Starts following the member list and its present members, then fills the lists for the
+        /// first time. Later changes to the member list arrive in ModelChanged.
+        /// </summary>
+        private void AttachToMembers(INotifiableCollection<IBelongToSite> i)
         {
             if (i != null)
                 i.CollectionChanged += this.ModelChanged;
-        }
-
-        private void SubscribeSiteMembersPropertyChange(IEnumerable<IBelongToSite> members)
+            WatchCurrentMembers();
+            FillMembersList();
+        }
+
+        /// <summary>
+        /// Moves the property handlers from the members watched so far to the current members, so
+        /// that both always match, whatever happened to the member list.
+        /// </summary>
+        private void WatchCurrentMembers()
         {
             // Every member is cast to BelongsToModel; a member of another type throws
-            // InvalidCastException here.
-            members.ToList().ForEach(m => ((BelongsToModel)m).PropertyChanged += this.PropertyChanged);
+            // InvalidCastException here, before any handler has been touched.
+            var current = CurrentMembers.Cast<BelongsToModel>().ToList();
+
+            UnwatchMembers();
+            current.ForEach(m => m.PropertyChanged += this.PropertyChanged);
+            watchedMembers.AddRange(current);
+        }
+
+        /// <summary>
+        /// Takes the property handler off every watched member, including those that the member
+        /// list no longer holds.
+        /// </summary>
+        private void UnwatchMembers()
+        {
+            watchedMembers.ForEach(m => m.PropertyChanged -= this.PropertyChanged);
+            watchedMembers.Clear();
         }
 
         public void ModelChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                e.OldItems.OfType<BelongsToModel>().ToList().ForEach(m => m.PropertyChanged -= this.PropertyChanged);
-            if (e.NewItems != null)
-                SubscribeSiteMembersPropertyChange(e.NewItems.OfType<IBelongToSite>());
+            // The event arguments are not used: a reset carries neither old nor new items, though
+            // any member may have come or gone. The member list itself is always complete.
+            WatchCurrentMembers();
             FillMembersList();
         }
 
@@ -176,7 +193,7 @@
             // calling it.
             var members = this.IsNonDefaultSite ? this.Site.Members : this.DefaultSite.Members;
             members.CollectionChanged -= this.ModelChanged;
-            members.ToList().ForEach(m => ((BelongsToModel)m).PropertyChanged -= this.PropertyChanged);
+            UnwatchMembers();
         }
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
